Rank lookups assume that every result page before the one holding the video had exactly 50 items. When the search endpoint returns a shorter page, which happens, every rank on later pages comes out wrong. Each extra page also triggers a nested call with its own client and a parse of the full response. There is no way to cap how many pages a lookup may request, and every page spends API quota. Ranks should count the results actually returned, and callers should be able to limit the page depth. Existing calls must keep working unchanged.

Today GetRank sends one search request and scans its items for the video. If the video is missing and the page carries a nextPageToken, it calls itself with that token when it reaches the last item, then adds 50 to any positive result. The `page == 2` test is always true at that point, because `page` starts at 1 and is bumped once per call. So every level recurses one page deeper until a page lacks a token or the video turns up. Each level adds a flat 50 on the way back.

The flat 50 is the real weakness. It only matches reality when every earlier page returned exactly `maxResults` items. The comment beside the `maxResults` parameter even says this is an assumption. If the first page returns 48 items and the video sits at index 7 of the second page, its true position is 48 + 8 = 56, but the current code reports 58. The error grows with every short page in front of the match. The recursion also builds a fresh RestClient and RestRequest per page. It gives the caller no way to stop early, and with quota charged per search request that matters for batch jobs that rank many keywords across many regions.

I want to replace the recursion with one loop inside the existing method. It reuses the client and request, moves the page token forward on each pass, and keeps a running `offset`. After each page that does not contain the video, `offset` grows by that page's actual `data.items.Count`. A match then gives `offset + i + 1`. This way the count is correct whatever size each page turns out to be.

Keeping the recursion and passing the offset down as an extra argument would also fix the arithmetic. But it still recreates the client per page, still needs a depth parameter threaded through, and keeps the control flow tangled inside the item loop. A plain loop makes the stop conditions explicit. It stops when the video is found, when items run out, when there is no next token, or when the page limit is reached.

For the limit I add an optional trailing `maxPages` parameter that defaults to 0, and 0 or less means no limit. The default keeps the present behaviour of following every page. Every existing call, whether it passes " " or "" as the token, compiles and behaves as before. The empty-videoID and empty-region guard stays in front, so those still return 0. `page` now starts at 0 and counts the requests actually sent. The first request still uses whatever token the caller passed, including the " " that several callers send. Later pages use AddOrUpdateParameter so the `pageToken` parameter is replaced rather than duplicated.

There are a few edge cases. A page with a null or empty items list ends the search, and the method returns 0, which matches how the recursive call returning 0 used to leave the rank at 0. If a response hands back the same token it was just given, the loop stops instead of asking for the same page forever. When the video is found on the first page, nothing changes: the offset is still 0 and the rank is `i + 1`. The response is still parsed without a status check, and I keep that comment because it stays true.

To show the old and new results side by side: with full 50-item pages and the video at index 7 of page two, both versions give 58. With a 48-item first page, the old code gives 58 and the new one 56. With `maxPages` set to 1 and the video on page two, the new code sends a single request and returns 0.

Tests should pin the unchanged cases first. A first-page hit still returns 1, a first hit on a full second page still returns 51, an absent video returns 0, and an empty ID returns 0 without any request. They should also fix a short first page so that the second-page rank equals its real item count plus the index. A test with `maxPages` of 1 should check that the method stops after one request. The comment on `maxResults` needs updating so it no longer promises the 50-per-page offset.

@@ -14,54 +14,59 @@
         /// Returns the video's position in the search results for the keyword, following result
         /// pages until it is found; 0 means not found or missing input.
         /// </summary>
-        public static int GetRank(string videoID, string keyword, string regionCode, string nextPageToken)
+        /// <param name="maxPages">Most result pages to request; 0 or less follows every page.</param>
+        public static int GetRank(string videoID, string keyword, string regionCode, string nextPageToken, int maxPages = 0)
         {
             if (!string.IsNullOrEmpty(regionCode) && !string.IsNullOrEmpty(videoID))
             {
                 int rank = 0;
-                int page = 1; // 검색의 시도 횟수
+                int page = 0; // 검색의 시도 횟수
+                int offset = 0; // results already seen on earlier pages
                 var client = new RestClient(Globals.YT_BASE_URL + "search");
                 var request = new RestRequest();
                 request.AddParameter("part", "snippet");
                 request.AddParameter("q", keyword);
-                // 50 is the page size that the later "rank += 50" offset assumes for each earlier
-                // page.
+                // Ask for 50 results per page; ranks on later pages are offset by the number of
+                // items each earlier page actually returned.
                 request.AddParameter("maxResults", 50);
                 request.AddParameter("key", Globals.APIKEY_YOUTUBE);
                 if (!string.IsNullOrEmpty(regionCode))
                 {
                     request.AddParameter("regionCode", regionCode);
                 }
-                if (!string.IsNullOrEmpty(nextPageToken))
+                string pageToken = nextPageToken;
+                // Follow result pages until the video turns up, the results run out, or maxPages
+                // pages have been requested (0 or less means no limit).
+                while (maxPages <= 0 || page < maxPages)
                 {
-                    request.AddParameter("pageToken", nextPageToken);
-                }
-                var response = client.Execute(request);
-                // The response body is parsed with no status check, so the request must succeed
-                // for items to be read.
-                dynamic data = Newtonsoft.Json.Linq.JObject.Parse(response.Content);
-                if (data != null && data.items != null && data.items.Count > 0)
-                {
+                    if (!string.IsNullOrEmpty(pageToken))
+                    {
+                        request.AddOrUpdateParameter("pageToken", pageToken);
+                    }
+                    var response = client.Execute(request);
                     page++;
+                    // The response body is parsed with no status check, so the request must succeed
+                    // for items to be read.
+                    dynamic data = Newtonsoft.Json.Linq.JObject.Parse(response.Content);
+                    if (data == null || data.items == null || data.items.Count == 0)
+                        break;
                     for (var i = 0; i < data.items.Count; i++)
                     {
                         var item = data.items[i];
                         if (item.id.videoId == videoID)
                         {
-                            rank = i + 1; break;
-                        }
-                        // 검색 결과 1열까지 밖에 나오지 않으니 노출 순위가 반환되지 않았다면 다음 페이지로 요청을 보냄
-                        if (data.nextPageToken != null && i >= data.items.Count - 1 && page == 2)
-                        {
-                            nextPageToken = data.nextPageToken;
-                            // page is local and reset to 1 on each call, so every call whose page
-                            // has a nextPageToken goes one page deeper. Example: index 7 on the
-                            // second page gives 8 + 50 = 58; not found on any page stays 0.
-                            rank = Youtuber.GetRank(videoID, keyword, regionCode, nextPageToken);
-                            if (rank > 0)
-                                rank += 50; // 이어붙이기 전 50개라서. 실제 순위로 출력되게 하기 위함
+                            rank = offset + i + 1; break;
                         }
                     }
+                    if (rank > 0 || data.nextPageToken == null)
+                        break;
+                    // Earlier pages may hold fewer than 50 items, so count what each one returned.
+                    offset += (int)data.items.Count;
+                    string next = data.nextPageToken;
+                    // A token that repeats would ask for the same page again.
+                    if (string.IsNullOrEmpty(next) || next == pageToken)
+                        break;
+                    pageToken = next;
                 }
                 return rank;
             }
